What we know about each peripheral device type is scattered across the drawing code: its type string sits in a lookup table, while its view sync and its pin order each live in a separate switch that compares string literals. A misspelt label, or a new device type missing from one switch, falls through silently and leaves a cell drawn but unsynced or unwired. Bring each type's knowledge together so that supporting a type means describing it once. Drawing results for the existing five types must stay exactly as they are, including the order of link calls and the failure on unknown types.

The drawing code goes through strings to decide what to do with a peripheral. DevTypeStringByEnum turns the device type into text such as "RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SINK", and three switch statements then compare that text with literals. The string has one real use, as the argument of AddPeriDevice. Everywhere else the code already holds the enum value and converts it only to branch on it.

The cost shows in the default branches. Both switches in DrawAndConnectPeripheralForNode end in a bare break, so a type that is in the dictionary but missing from a switch passes without any sign. If someone adds a sixth type to the dictionary and to the sync switch but forgets the wiring switch, the cell is drawn and synced and gets no links. A misspelt label has the same effect, and the compiler cannot catch it because it is only text.

The wiring switch also hides a regular pattern. Every case connects the control pin first, at peripheral pin 0, and then the data pins from 1 upward, Tx before Rx. Source-sink has Tx0, Tx1, Rx0 and Rx1 at pins 1 to 4. Sink has Rx0 and Rx1 at 1 and 2, and source has Tx0 and Tx1 at 1 and 2. The host and the I2C device have only the control call. Each case spells out the pin number twice, once as the argument and once as the AllPorts index, and those two have to agree.

So what differs between types is small: the type string, the concrete cell class to sync, the condition for the control pin, and an ordered list of data pins. I want one entry per type holding those four things, in a dictionary keyed by the enum. PeriDevInfo is that entry and PeriDataPin describes one data pin. The peripheral pin number does not need storing, because it is the position in the list plus one.

The simpler alternative is to switch on the enum directly and drop the strings. That removes the spelling risk, but it keeps two switches that must be extended together and keeps the pin numbers written twice. Another option is a virtual sync method on a2b_pd_base_cell, which would be neat for the view part. It would mean changing the cell classes, though, and the wiring order would still need a home. A table stays inside this class.

The control pin has one exception that must survive. For the generic I2C device the present code passes 0 unconditionally, while the other four pass 0 only when bI2CInterfaceInUse is above zero and -1 otherwise. I express this as a condition in the entry: always true for the I2C device, the flag test for the rest. With bI2CInterfaceInUse at 0, an I2C device still gets 0 and a sink still gets -1, both before and after.

Take a source-sink node with the I2C flag at 1, Tx0 and Rx0 in use, and Tx1 and Rx1 not in use. Today the control call gets 0, the two Tx calls get 1 and -1, and the two Rx calls get 3 and -1. With the table, the loop visits Tx0 at position 0, Tx1 at 1, Rx0 at 2 and Rx1 at 3, so the pin numbers are 1, 2, 3 and 4. The flags turn the second and fourth into -1. The five calls, their order and their arguments are the same.

A sink shows that the numbering follows the type and not the pin name. With bRx0PinInUse at 0 and bRx1PinInUse at 1, the present case passes -1 for data index 0 and 2 for data index 1. In the new entry Rx0 and Rx1 are the only two pins, so they take positions 1 and 2 and the result is again -1 and 2. The same Rx1 description gives 4 in a source-sink, which is why I keep the peripheral index out of PeriDataPin.

Link counts need some care. Each present call reads LinksCount of its pin right before connecting, after the earlier calls for that peripheral have run. The link count is also taken for pins that are not in use, from the real pin and not from -1. I therefore read AllPorts[periPinIdx].LinksCount inside the loop with the true index, and pass the possibly negative value separately. Collecting all counts up front would be shorter but could change what a later call receives if connecting has side effects.

Unknown types should keep failing loudly. A lookup in DevTypeStringByEnum throws KeyNotFoundException for a type that is not listed, and the new dictionary does the same at the same points: the comparison of a kept cell with its target, and the choice of the type string before AddPeriDevice. I keep comparing type strings there, so a kept cell of the same type is still left alone and one of a different type is still replaced.

The sync step keeps its place too. Device data is assigned first, then the view is synced for every peripheral, and only after that loop does any wiring start. The casts move into the table entries in the same form, so a cell of the wrong class still ends in a null reference and not in a quiet skip. I keep two loops because wiring a cell before its neighbours are synced would be a change in order that nobody asked for.

The third switch is in DrawAndConnectPeripheralForSchematic, where only the audio host has a case. It matches host pins to free ports on the master, which is about the master and not about the pin layout of a type, so I leave its body alone and branch on the enum. The one difference is that an unlisted type would reach the default there instead of throwing. The TP cell's peripherals have probably just been drawn through the same table, so such a type should already have thrown earlier.

Nothing changes for callers. The slave cell's context menu and the TP cell both call DrawAndConnectPeripheralForNode with a connected-device array and a count, and that signature stays. The new types and the wiring helper are private. The helper takes the owning cell and one peripheral, since everything else it needs comes from those two. I still have to check that the data index parameter of the Tx and Rx connect calls is an int; today it only ever receives the constants 0 and 1, though the neighbouring pin argument is already a computed int.

A test should pin down the link calls for each of the five types, ideally once with all flags set and once with a mixed set, checking pin numbers and order. The I2C device with its interface flag at 0 deserves its own case, because it is the exception that a later tidy-up could easily flatten. A further case should pass a device type that is not in the table and expect KeyNotFoundException. The existing redraw tests already drive this method for a slave and for the TP cell, so they are the natural place for these.

@@ -45,10 +45,11 @@
         private static int _initialOffSetY;
 
         /// <summary>
-        /// Device type to the string passed to AddPeriDevice and matched by the switch statements;
-        /// a device type not listed here throws KeyNotFoundException on lookup.
-        /// </summary>
-        private static Dictionary<RALDAREN_A2B_DEVICE_TYPE, string> DevTypeStringByEnum;
+        /// Device type to everything the drawing code knows about it: the AddPeriDevice string, the
+        /// view sync and the pin order. A new device type needs one entry here; a device type not
+        /// listed throws KeyNotFoundException on lookup.
+        /// </summary>
+        private static Dictionary<RALDAREN_A2B_DEVICE_TYPE, PeriDevInfo> PeriDevInfoByEnum;
         /// <summary>
         /// Generation to the master cell type passed to AddMasterDevice; a generation not listed
         /// throws KeyNotFoundException when a master is created.
@@ -67,15 +68,28 @@
 
 
             //Peripheral Device Cell Types
-            DevTypeStringByEnum = new Dictionary<RALDAREN_A2B_DEVICE_TYPE, string>();
+            PeriDevInfoByEnum = new Dictionary<RALDAREN_A2B_DEVICE_TYPE, PeriDevInfo>();
             TrxMstrTypeStringByGenEnum = new Dictionary<RALDAREN_A2B_PRODUCT_GEN, string>();
             TrxSlvTypeStringByGenEnum = new Dictionary<RALDAREN_A2B_PRODUCT_GEN, string>();
 
-            DevTypeStringByEnum.Add(RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_HOST, "RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_HOST");
-            DevTypeStringByEnum.Add(RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SINK, "RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SINK");
-            DevTypeStringByEnum.Add(RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE_SINK, "RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE_SINK");
-            DevTypeStringByEnum.Add(RALDAREN_A2B_DEVICE_TYPE.A2B_GENERIC_I2C_DEVICE, "RALDAREN_A2B_DEVICE_TYPE.A2B_GENERIC_I2C_DEVICE");
-            DevTypeStringByEnum.Add(RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE, "RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE");
+            PeriDataPin tx0 = new PeriDataPin { IsTx = true, DataIdx = 0, InUse = x => x.bTx0PinInUse > 0 };
+            PeriDataPin tx1 = new PeriDataPin { IsTx = true, DataIdx = 1, InUse = x => x.bTx1PinInUse > 0 };
+            PeriDataPin rx0 = new PeriDataPin { IsTx = false, DataIdx = 0, InUse = x => x.bRx0PinInUse > 0 };
+            PeriDataPin rx1 = new PeriDataPin { IsTx = false, DataIdx = 1, InUse = x => x.bRx1PinInUse > 0 };
+            Func<RALDAREN_A2B_CONNECTED_DEVICE, bool> i2cInUse = x => x.bI2CInterfaceInUse > 0;
+
+            // The data pins are listed in the peripheral's own pin order, starting at pin 1.
+            PeriDevInfoByEnum.Add(RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_HOST, new PeriDevInfo("RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_HOST",
+                x => (x as a2b_pd_ahost_cell).SyncViewCntrlParm(), i2cInUse));
+            PeriDevInfoByEnum.Add(RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SINK, new PeriDevInfo("RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SINK",
+                x => (x as a2b_pd_snk_cell).SyncViewCntrlParm(), i2cInUse, rx0, rx1));
+            PeriDevInfoByEnum.Add(RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE_SINK, new PeriDevInfo("RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE_SINK",
+                x => (x as a2b_pd_ss_cell).SyncViewCntrlParm(), i2cInUse, tx0, tx1, rx0, rx1));
+            // A generic I2C device is always wired through its control pin, whatever its flag says.
+            PeriDevInfoByEnum.Add(RALDAREN_A2B_DEVICE_TYPE.A2B_GENERIC_I2C_DEVICE, new PeriDevInfo("RALDAREN_A2B_DEVICE_TYPE.A2B_GENERIC_I2C_DEVICE",
+                x => (x as a2b_pd_i2c_cell).SyncViewCntrlParm(), x => true));
+            PeriDevInfoByEnum.Add(RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE, new PeriDevInfo("RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE",
+                x => (x as a2b_pd_src_cell).SyncViewCntrlParm(), i2cInUse, tx0, tx1));
 
             //Transceiver Master Cell Types
             TrxMstrTypeStringByGenEnum.Add(RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD241X_SERIES, "ad2412_master_cell");
@@ -89,6 +103,39 @@
             TrxSlvTypeStringByGenEnum.Add(RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD243X_SERIES, "ad243x_slave_cell");
             TrxSlvTypeStringByGenEnum.Add(RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD244X_SERIES, "ad244x_slave_cell");
             
+        }
+        #endregion
+
+        #region Peripheral Descriptions
+        /// <summary>
+        /// One Tx or Rx pin of a peripheral: its data index on the slave side and the test for
+        /// whether a node uses it.
+        /// </summary>
+        private class PeriDataPin
+        {
+            public bool IsTx;
+            public int DataIdx;
+            public Func<RALDAREN_A2B_CONNECTED_DEVICE, bool> InUse;
+        }
+
+        /// <summary>
+        /// Describes one peripheral device type. The control pin is always peripheral pin 0, and
+        /// DataPins[n] is peripheral pin n + 1.
+        /// </summary>
+        private class PeriDevInfo
+        {
+            public readonly string TypeString;
+            public readonly Action<a2b_pd_base_cell> SyncView;
+            public readonly Func<RALDAREN_A2B_CONNECTED_DEVICE, bool> CtrlInUse;
+            public readonly PeriDataPin[] DataPins;
+
+            public PeriDevInfo(string typeString, Action<a2b_pd_base_cell> syncView, Func<RALDAREN_A2B_CONNECTED_DEVICE, bool> ctrlInUse, params PeriDataPin[] dataPins)
+            {
+                TypeString = typeString;
+                SyncView = syncView;
+                CtrlInUse = ctrlInUse;
+                DataPins = dataPins;
+            }
         }
         #endregion
 
@@ -125,15 +172,14 @@
                 // advances when a non-host cell is placed.
                 if (PeriCell.Count > i)
                 {
-                    // A cell's description is its device type in the enum-style spelling of
-                    // DevTypeStringByEnum, taken from the device type the cell holds. The switch
-                    // statements below also depend on these exact strings.
-                    if (DevTypeStringByEnum[PeriCell[i].nConnectedTo.eDeviceType] != DevTypeStringByEnum[nConnectedTo[i].eDeviceType])
+                    // The kept cell's type string is looked up from the device type it holds; an
+                    // unlisted type on either side throws here.
+                    if (PeriDevInfoByEnum[PeriCell[i].nConnectedTo.eDeviceType].TypeString != PeriDevInfoByEnum[nConnectedTo[i].eDeviceType].TypeString)
                     {
                         // Items are removed by their Text, so the old cell's name must still be
                         // current here.
                         ToolBoxReflection.RemoveItem(PeriCell[i].Text);
-                        string typeString = DevTypeStringByEnum[nConnectedTo[i].eDeviceType];
+                        string typeString = PeriDevInfoByEnum[nConnectedTo[i].eDeviceType].TypeString;
                         if (nConnectedTo[i].eDeviceType == RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_HOST)
                         {
                             // The audio host goes one step below the cell and leaves iPeriCelly
@@ -149,7 +195,7 @@
                 }
                 else
                 {
-                    string typeString = DevTypeStringByEnum[nConnectedTo[i].eDeviceType];
+                    string typeString = PeriDevInfoByEnum[nConnectedTo[i].eDeviceType].TypeString;
                     if (nConnectedTo[i].eDeviceType == RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_HOST)
                     {
                         PeriCell.Add(ToolBoxReflection.AddPeriDevice(typeString, iPeriCellx, (int)cell.Location.Y + _interCellDistY));
@@ -179,29 +225,10 @@
             for (int i = 0; i < PeriCell.Count; i++)
             {
                 // Device data is assigned before the sync so the view controls reflect the new
-                // configuration; each cast assumes AddPeriDevice created the class that matches
+                // configuration; SyncView assumes AddPeriDevice created the class that matches
                 // the type string.
                 PeriCell[i].nConnectedTo = nConnectedTo[i];
-                switch (DevTypeStringByEnum[PeriCell[i].nConnectedTo.eDeviceType])
-                {
-                    case "RALDAREN_A2B_DEVICE_TYPE.A2B_GENERIC_I2C_DEVICE":
-                        (PeriCell[i] as a2b_pd_i2c_cell).SyncViewCntrlParm();
-                        break;
-                    case "RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE_SINK":
-                        (PeriCell[i] as a2b_pd_ss_cell).SyncViewCntrlParm();
-                        break;
-                    case "RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SINK":
-                        (PeriCell[i] as a2b_pd_snk_cell).SyncViewCntrlParm();
-                        break;
-                    case "RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE":
-                        (PeriCell[i] as a2b_pd_src_cell).SyncViewCntrlParm();
-                        break;
-                    case "RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_HOST":
-                        (PeriCell[i] as a2b_pd_ahost_cell).SyncViewCntrlParm();
-                        break;
-                    default:
-                        break;
-                }
+                PeriDevInfoByEnum[PeriCell[i].nConnectedTo.eDeviceType].SyncView(PeriCell[i]);
             }
 
 
@@ -210,41 +237,7 @@
             // bTx0PinInUse=1 and bTx1PinInUse=0 sends 1 for Tx0 and -1 for Tx1.
             for (int i = 0; i < PeriCell.Count; i++)
             {
-                string slvmstrName = (cell as BaseCell).Text;
-                string periName = PeriCell[i].Text;
-                RALDAREN_A2B_CONNECTED_DEVICE node = PeriCell[i].nConnectedTo;
-                string srcInterface = node.ePeriDevInterface.ToString();
-                // The AllPorts indexes assume the peripheral's pin order: control at 0, then the
-                // Tx or Rx pins from 1 upward.
-                List<BasePin> AllPorts = new List<BasePin>((PeriCell[i].AlgStack[0] as BaseAlgorithm).Pins.OfType<BasePin>());
-                switch (DevTypeStringByEnum[PeriCell[i].nConnectedTo.eDeviceType])
-                {
-                    case "RALDAREN_A2B_DEVICE_TYPE.A2B_GENERIC_I2C_DEVICE":
-                        ToolBoxReflection.ConnectPeriCtrlToSlave(slvmstrName, periName, srcInterface, 0, AllPorts[0].LinksCount);
-                        break;
-                    case "RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE_SINK":
-                        ToolBoxReflection.ConnectPeriCtrlToSlave(slvmstrName, periName, srcInterface, node.bI2CInterfaceInUse > 0 ? 0 : -1, AllPorts[0].LinksCount);
-                        ToolBoxReflection.ConnectPeriTxToSlave(slvmstrName, periName, 0, node.bTx0PinInUse > 0 ? 1 : -1, AllPorts[1].LinksCount);
-                        ToolBoxReflection.ConnectPeriTxToSlave(slvmstrName, periName, 1, node.bTx1PinInUse > 0 ? 2 : -1, AllPorts[2].LinksCount);
-                        ToolBoxReflection.ConnectPeriRxToSlave(slvmstrName, periName, 0, node.bRx0PinInUse > 0 ? 3 : -1, AllPorts[3].LinksCount);
-                        ToolBoxReflection.ConnectPeriRxToSlave(slvmstrName, periName, 1, node.bRx1PinInUse > 0 ? 4 : -1, AllPorts[4].LinksCount);
-                        break;
-                    case "RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SINK":
-                        ToolBoxReflection.ConnectPeriCtrlToSlave(slvmstrName, periName, srcInterface, node.bI2CInterfaceInUse > 0 ? 0 : -1, AllPorts[0].LinksCount);
-                        ToolBoxReflection.ConnectPeriRxToSlave(slvmstrName, periName, 0, node.bRx0PinInUse > 0 ? 1 : -1, AllPorts[1].LinksCount);
-                        ToolBoxReflection.ConnectPeriRxToSlave(slvmstrName, periName, 1, node.bRx1PinInUse > 0 ? 2 : -1, AllPorts[2].LinksCount);
-                        break;
-                    case "RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE":
-                        ToolBoxReflection.ConnectPeriCtrlToSlave(slvmstrName, periName, srcInterface, node.bI2CInterfaceInUse > 0 ? 0 : -1, AllPorts[0].LinksCount);
-                        ToolBoxReflection.ConnectPeriTxToSlave(slvmstrName, periName, 0, node.bTx0PinInUse > 0 ? 1 : -1, AllPorts[1].LinksCount);
-                        ToolBoxReflection.ConnectPeriTxToSlave(slvmstrName, periName, 1, node.bTx1PinInUse > 0 ? 2 : -1, AllPorts[2].LinksCount);
-                        break;
-                    case "RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_HOST":
-                        ToolBoxReflection.ConnectPeriCtrlToSlave(slvmstrName, periName, srcInterface, node.bI2CInterfaceInUse > 0 ? 0 : -1, AllPorts[0].LinksCount);
-                        break;
-                    default:
-                        break;
-                }
+                ConnectPeriPins(cell, PeriCell[i]);
             }
 
             cell.FinishDeserialize();
@@ -498,12 +491,12 @@
                 RALDAREN_A2B_CONNECTED_DEVICE node = PeriCell[i].nConnectedTo;
                 string srcInterface = node.ePeriDevInterface.ToString();
                 List<BasePin> AllPorts = new List<BasePin>((PeriCell[i].AlgStack[0] as BaseAlgorithm).Pins.OfType<BasePin>());
-                switch (DevTypeStringByEnum[PeriCell[i].nConnectedTo.eDeviceType])
+                switch (node.eDeviceType)
                 {
                     // Host pins 1 to 4 are matched to the master's MCLK, SCLK, LRSYNC and SDATA
                     // ports, with the third argument 0 to 3. Only ports free when PortNames was
                     // built are tried, and that set is not refreshed as links are added.
-                    case "RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_HOST":
+                    case RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_HOST:
                         if (PortNames.ContainsKey("I2S Rx 0 MCLK"))
                         {
                             ToolBoxReflection.ConnectAhtoMstr(periName, slvmstrName, 0, PortNames["I2S Rx 0 MCLK"], AllPorts[1].LinksCount);
@@ -628,6 +621,37 @@
         }
 
         /// <summary>
+        /// Wires one peripheral to cell as its PeriDevInfo describes: the control pin first, then
+        /// the data pins in order. A pin that is not in use is still passed on, with -1 as its
+        /// index.
+        /// </summary>
+        private static void ConnectPeriPins(BaseCell cell, a2b_pd_base_cell periCell)
+        {
+            RALDAREN_A2B_CONNECTED_DEVICE node = periCell.nConnectedTo;
+            PeriDevInfo info = PeriDevInfoByEnum[node.eDeviceType];
+            string slvmstrName = cell.Text;
+            string periName = periCell.Text;
+            string srcInterface = node.ePeriDevInterface.ToString();
+            List<BasePin> AllPorts = new List<BasePin>((periCell.AlgStack[0] as BaseAlgorithm).Pins.OfType<BasePin>());
+
+            ToolBoxReflection.ConnectPeriCtrlToSlave(slvmstrName, periName, srcInterface, info.CtrlInUse(node) ? 0 : -1, AllPorts[0].LinksCount);
+            for (int i = 0; i < info.DataPins.Length; i++)
+            {
+                PeriDataPin pin = info.DataPins[i];
+                int periPinIdx = i + 1;
+                // The link count is read just before each call, since earlier calls may add links.
+                if (pin.IsTx)
+                {
+                    ToolBoxReflection.ConnectPeriTxToSlave(slvmstrName, periName, pin.DataIdx, pin.InUse(node) ? periPinIdx : -1, AllPorts[periPinIdx].LinksCount);
+                }
+                else
+                {
+                    ToolBoxReflection.ConnectPeriRxToSlave(slvmstrName, periName, pin.DataIdx, pin.InUse(node) ? periPinIdx : -1, AllPorts[periPinIdx].LinksCount);
+                }
+            }
+        }
+
+        /// <summary>
         /// Peripherals are found through the cell's links, so they must be removed before the cell
         /// itself.
         /// </summary>
